Only the most recent node rollback is remembered. Each new one overwrites the one before, so a node that keeps failing its updates looks the same as one that failed once, and the earlier versions and reasons are gone. Please make the last 20 rollbacks readable from the store, newest first, and count the record already on disk as the first of them. The latest-rollback record must keep its location, format and meaning, and whether a save succeeds must still depend on that record alone. A temporarily unreadable history must not be wiped.

The store holds one record. Save serializes the event and hands it to FileHelper.AtomicWrite on _filePath, so whatever was there is replaced whole. That is right for answering why the last self-update was rolled back, but it destroys the answer to the next question, which is whether this has happened before. The information is at hand at the moment of each save and is thrown away.

Take two rollbacks in a row. The first has FromVersion "1.4.0" and reason "health check failed", the second FromVersion "1.4.1" and reason "service did not start". Under the present lines the file holds only the 1.4.1 record after the second save, and nothing says that 1.4.0 ever failed. With the new lines that file still holds exactly the 1.4.1 record, while LoadHistory returns two entries, 1.4.1 first and 1.4.0 after it.

The obvious shortcut is to turn the existing file into an array, or to hang a list of earlier events on NodeRollbackEvent. I reject both. The desktop side formats a single NodeRollbackEvent and the headless guardian compares its FromVersion and TimestampUtc, so the single record is a shape that others depend on, and files in that shape already sit on machines. A second file leaves it untouched. I derive its path from _filePath with Path.ChangeExtension, so node-last-rollback.json gets node-last-rollback.history.json next to it, and a store built on a supplied path keeps its history beside that path and away from the default one.

The order inside Save matters. On a machine that already has a latest record but no history yet, that record is the only trace of the previous rollback, and the atomic write is about to replace it. So I read the history before that write, and when the history file does not exist the read falls back to whatever Load gives. In the example, if 1.4.0 was saved before the history existed, saving 1.4.1 still produces both entries. The same fallback lets LoadHistory return the one known record before any new save takes place.

The history write comes after the latest record is safely written. If the first write throws an IO or permission error, the existing catch returns false and the history is left alone, so an event that was reported as not persisted does not turn up in the list. If the first write succeeds and the second fails, Save still returns true. Its result has always spoken for the latest record, and a caller that retries on false should not be made to rewrite a record that is already there. The lost history entry is logged under its own code, so it is not silent.

Reading needs more care than a plain fall back to empty. If a locked file were treated as an empty history, the next save would write a list with one entry over up to twenty good ones. So the private read has two kinds of failure. Text that does not parse gives an empty list, because nothing can be recovered from it and starting again is the only way forward. Any other failure gives null, and Save then skips the history write for that round. One entry is missed, but the older ones survive. LoadHistory turns null into an empty list, because someone who only wants to display the history has no use for the distinction.

Null elements inside a parsed array are dropped, so callers never meet one. The list is capped when it is written: the new event goes to the front and the first twenty are taken. With twenty entries stored, the twenty-first save keeps the new one and the nineteen most recent of the old, and the oldest falls off. Twenty small records is a trivial file to rewrite each time, which is why I prefer a whole atomic rewrite to appending lines and trimming them separately.

On locking, LoadHistory takes the same _lock as the other operations. The fallback calls Load while that lock is held, which is fine because a C# lock can be entered again by the thread that owns it. The lock belongs to one instance, though, so two stores on the same path could each read the old history and the later write would drop the other's entry. Rollbacks are rare and are probably recorded by a single process, so I accept that and add no locking across processes.

I do not remove duplicates. Saving the same event twice gives two entries, since two failures of one version for one reason are precisely the pattern the history should reveal. The comment at the top of the file has to change too, because it speaks of a single record and would otherwise be wrong.

Tests should pin down the order and content after two saves, the cap at the twenty-first, and the adoption of a latest record that has no history beside it. They should also check that a corrupt history gives an empty list and is replaced by the next save, that a history file held open exclusively keeps its contents while Save still returns true, and that the latest file contains one plain record throughout.

@@ -1,8 +1,10 @@
 /*
- * Keeps a single rollback record as JSON, at a supplied path or under the app state root. Record
- * normalizes its arguments into a NodeRollbackEvent and saves it. Each save replaces the previous
- * file through an atomic write, and Load reads it back. Save and Load share a per-instance lock,
- * and both report failure through their return value rather than by throwing IO errors.
+ * Keeps the latest rollback record as JSON, at a supplied path or under the app state root, and a
+ * short history of recent records in a second file beside it. Record normalizes its arguments into
+ * a NodeRollbackEvent and saves it. Each save replaces the latest record through an atomic write,
+ * then puts the same record at the front of the history. Load reads the latest record back and
+ * LoadHistory the recent ones; all share a per-instance lock. Save and Load report failure through
+ * their return value rather than by throwing IO errors; a failed history write is only logged.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,11 +29,16 @@
 
 public sealed class NodeRollbackEventStore
 {
+    /// <summary>Number of rollbacks kept in the history; older ones are dropped on save.</summary>
+    public const int MaxHistoryEntries = 20;
+
     public static string DefaultFilePath => Path.Combine(
         AppPaths.StateRoot, "QuaraLia",
         "node-last-rollback.json");
 
     private readonly string _filePath;
+    /// <summary>Sits beside _filePath, e.g. node-last-rollback.history.json.</summary>
+    private readonly string _historyPath;
     /// <summary>Per-instance lock.</summary>
     private readonly object _lock = new();
 
@@ -39,6 +46,7 @@
     {
         // A null or blank path falls back to DefaultFilePath.
         _filePath = string.IsNullOrWhiteSpace(filePath) ? DefaultFilePath : filePath;
+        _historyPath = Path.ChangeExtension(_filePath, ".history.json");
     }
 
     /// <summary>Best-effort; swallows IO/permission faults.</summary>
@@ -50,7 +58,11 @@
             try
             {
                 var json = JsonSerializer.Serialize(ev, JsonDefaults.Options);
+                // Read first: without a history file, the record about to be replaced is the history.
+                var earlier = TryReadHistory();
                 FileHelper.AtomicWrite(_filePath, json);
+                // The result speaks for the latest record only; an unreadable history is left as it is.
+                if (earlier is not null) TryWriteHistory(ev, earlier);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -90,4 +102,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Recent rollbacks, newest first. Empty on missing/corrupt/unreadable. Never throws.
+    /// </summary>
+    public IReadOnlyList<NodeRollbackEvent> LoadHistory()
+    {
+        lock (_lock)
+        {
+            return TryReadHistory() ?? new List<NodeRollbackEvent>();
+        }
+    }
+
+    /// <summary>
+    /// Empty when the history is corrupt, null when it could not be read and must not be overwritten.
+    /// Call with _lock held.
+    /// </summary>
+    private List<NodeRollbackEvent>? TryReadHistory()
+    {
+        try
+        {
+            var entries = new List<NodeRollbackEvent>();
+            if (!File.Exists(_historyPath))
+            {
+                if (Load() is { } last) entries.Add(last);
+                return entries;
+            }
+            var json = File.ReadAllText(_historyPath);
+            if (string.IsNullOrWhiteSpace(json)) return entries;
+            var stored = JsonSerializer.Deserialize<List<NodeRollbackEvent?>>(json, JsonDefaults.ReadOptions);
+            if (stored is not null) entries.AddRange(stored.OfType<NodeRollbackEvent>());
+            return entries;
+        }
+        catch (JsonException)
+        {
+            return new List<NodeRollbackEvent>();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Best-effort; call with _lock held.</summary>
+    private void TryWriteHistory(NodeRollbackEvent ev, List<NodeRollbackEvent> earlier)
+    {
+        try
+        {
+            var entries = earlier.Prepend(ev).Take(MaxHistoryEntries).ToList();
+            FileHelper.AtomicWrite(_historyPath, JsonSerializer.Serialize(entries, JsonDefaults.Options));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            CoreDiagnostics.Log(
+                "NODE_ROLLBACK_HISTORY_WRITE_FAILED",
+                $"node rollback history write failed ({ex.GetType().Name}); entry not kept");
+        }
+    }
 }
